The recruitment tests check the module's messages against everything that console output has collected since loading. The log is never cleared, so a text check can pass on a message left by Load or by an earlier test, even if the tick under test printed nothing. The tier-and-room test does not check messages at all. It also folds the AI party and the switched-off main party into a single sum, so a failure cannot say which of them broke. Each message check should see only what the step under test printed.

The module reports its work through DisplayMessage. Load sends console output into Log, so every message the module writes builds up there for the whole run. Load's own comment admits that Log is never cleared and that text checks match messages from any earlier test. AutoRecruitTakesWhatConformityPaysFor asserts that Log.ToString() contains "Recruited 3 prisoner(s).". That assertion holds if any test earlier in the run produced that line. So the check cannot tell whether the hourly tick it just ran printed anything at all.

Clearing Log between tests is not an option. LoadPatchesAndSaysSo depends on "Better Prisoner Recruitment Loaded!", which Load writes once at static initialisation, before any test body runs. Emptying Log would make that check depend on test order. I want the opposite: the whole log stays intact for the one check that needs the load message, and every other check reads only a window that starts where the test chose to start it.

So I'll add two small static helpers next to Load. Mark returns the current length of Log's underlying builder. Since(mark) returns the text of Log from that offset onward. A test takes a mark just before the tick it cares about and asserts against Since(mark). I use a mark inside each test rather than a single offset taken in the constructor because AutoRecruitKeepsToRoomTierBoundsAndSwitch runs several ticks in one test. A message from its first tick must not satisfy a check on its second. By the time a test body runs, the constructor has already read Loaded, so Load has finished and the load message lies before any mark. LoadPatchesAndSaysSo therefore keeps reading the whole of Log, and I'll add a comment saying why.

For AutoRecruitTakesWhatConformityPaysFor, the mark goes after the prisoner is added and before HourlyTickParty. The recruited count of 3 stays, and the text check moves to Since(mark). Today, if the module stopped printing but a previous test had printed "Recruited 3 prisoner(s).", the test would still pass. With the window, the text must come from this tick.

AutoRecruitKeepsToRoomTierBoundsAndSwitch has no message checks today, so this is where the test gains the most. In the first step the party limit is 2 and a stack of five tier-6 prisoners holds 1000 conformity. At 20 × 6 = 120 per prisoner, that pays for more than the stack holds, so the room limit is the only thing that stops at 2. The roster count already pins that down, and the message should agree: "Recruited 2 prisoner(s)." and not a count of five. In the second step, stacks of tiers 1, 2, 5 and 6 each get two prisoners. The tier bounds keep tiers 2 and 5 and recruit one from each, so that tick also reports 2. Because each tick gets its own mark, the second check cannot pass on the first tick's text, even though the strings match.

The last step combines two separate claims into one assertion: ai.MemberRoster.TotalManCount plus the main party's count of the new tier-3 troop must equal 0. Both counts are non-negative, so the sum is 0 only when both are 0, and splitting it loosens nothing. But a failing sum of, say, 5 does not say whether the AI party recruited despite the main-party-only rule, or the main party recruited with AutoRecruit off. I'll assert the AI roster right after its tick and the main party's troop right after its tick. The existing comment describes "the sum below", and that will no longer be true, so I'll reword it to say the AI party is expected to recruit nobody.

This step also never checks that nothing was printed. A module that skipped the recruitment but still printed a recruitment line would pass today. I'll take a mark before the AI tick and, after both ticks, assert that Since(mark) does not contain "Recruited". That covers both the AI tick with the switch on and the main tick with the switch off. I match on the word alone rather than a full message because any count would be wrong here.

Some edge cases need thought. Substring(mark) is safe, since Log only grows and a mark is never larger than the later length. Mark and Since are static and touch only Log, which Load has already set up by the time any test body runs. Tests in this class run one after another under xUnit, so no other test writes into a window while it is open. Load's comment now has to describe the new practice instead of the weakness: Log is still never cleared, but checks read only what follows a mark taken in the test itself.

Nothing outside the test class changes. The settings file, the JSON round-trip through Loaded, the fresh parties and every existing count assertion keep their values. The only differences are narrower text windows, two new message checks, a negative message check and the split of one summed assertion into two.

@@ -39,8 +39,8 @@
     {
         var folder = Directory.CreateDirectory("ModSettings/BetterPrisonerRecruitment").FullName;
         File.WriteAllText(folder + "/BetterPrisonerRecruitment.json", "{\"ConformityModifier\": 2, \"MaximumTier\": 5}");
-        // DisplayMessage writes to the console, so the module's messages land in Log; Log is never
-        // cleared, so text checks match messages from any earlier test too.
+        // DisplayMessage writes to the console, so the module's messages land in Log. Log is never
+        // cleared, so text checks read only what follows a Mark taken in the test itself.
         Console.SetOut(Log);
         MBSubModuleBase module = new Main();
         module.OnSubModuleLoad();
@@ -48,6 +48,17 @@
         Campaign.Current = new Campaign { Models = { PrisonerRecruitmentCalculationModel = Model } };
         return JsonConvert.SerializeObject(Settings.Instance);
     }
+
+    /// <summary>
+    /// The current end of Log, to read later output from with Since.
+    /// </summary>
+    private static int Mark() => Log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// What the module has written to Log after the given mark, so a check cannot pass on a message
+    /// from Load or from an earlier test.
+    /// </summary>
+    private static string Since(int mark) => Log.ToString().Substring(mark);
 
     /// <summary>
     /// Conformity is kept as the prisoner stack's xp; the troop object is new, so it never merges
@@ -65,6 +76,7 @@
     public void LoadPatchesAndSaysSo()
     {
         Assert.Equal(3, new Harmony("com.evnovik.betterprisonerrecruitment").GetPatchedMethods().Count());
+        // Load runs before any test can take a mark, so this one check reads the whole of Log.
         Assert.Contains("Better Prisoner Recruitment Loaded!", Log.ToString());
     }
 
@@ -73,9 +85,10 @@
     {
         // Tier 1 needs 20 each, the hour gives 20: 60 pays for 3 of 5.
         var troop = Prisoner(main, 1, 5, 40);
+        var mark = Mark();
         behavior.HourlyTickParty(main);
         Assert.Equal(3, main.MemberRoster.GetElementNumber(troop));
-        Assert.Contains("Recruited 3 prisoner(s).", Log.ToString());
+        Assert.Contains("Recruited 3 prisoner(s).", Since(mark));
     }
 
     [Fact]
@@ -83,26 +96,36 @@
     {
         main.Party.PartySizeLimit = 2;
         var troop = Prisoner(main, 6, 5, 1000);
+        var mark = Mark();
         behavior.HourlyTickParty(main);
         Assert.Equal(2, main.MemberRoster.GetElementNumber(troop));
+        // Room for two, so the message counts two, not the five that conformity pays for.
+        Assert.Contains("Recruited 2 prisoner(s).", Since(mark));
 
         main.Party.PartySizeLimit = 100;
         settings.TierMinMaxEnable = true;
         settings.MinimumTier = 2;
         // Each stack pays for one of its two; the saved maximum is 5.
         var troops = new[] { 1, 2, 5, 6 }.Select(tier => Prisoner(main, tier, 2, 20 * tier)).ToArray();
+        mark = Mark();
         behavior.HourlyTickParty(main);
         // Tier 1 is below the minimum of 2 and tier 6 above the saved maximum of 5.
         Assert.Equal(new[] { 0, 1, 1, 0 }, troops.Select(main.MemberRoster.GetElementNumber));
+        // One each from tiers 2 and 5; this tick's own message, not the first tick's.
+        Assert.Contains("Recruited 2 prisoner(s).", Since(mark));
 
         Prisoner(ai, 3, 5, 1000);
-        // The AI party is ticked while AutoRecruit is still on, yet the sum below expects it to
-        // recruit nobody.
+        mark = Mark();
+        // The AI party is ticked while AutoRecruit is still on, yet it is expected to recruit
+        // nobody.
         behavior.HourlyTickParty(ai);
+        Assert.Equal(0, ai.MemberRoster.TotalManCount);
         settings.AutoRecruit = false;
         troop = Prisoner(main, 3, 5, 1000);
         behavior.HourlyTickParty(main);
-        Assert.Equal(0, ai.MemberRoster.TotalManCount + main.MemberRoster.GetElementNumber(troop));
+        Assert.Equal(0, main.MemberRoster.GetElementNumber(troop));
+        // Neither tick recruits, so neither may report a recruitment.
+        Assert.DoesNotContain("Recruited", Since(mark));
     }
 
     [Fact]
